Ctrl+Shift is the gesture for a fill-key association, and it should only work when that association is acceptable for the source and destination. Two parts of the drag-and-drop code ignore this. Dragging a bin over an asset-item nearline root shows the drop as allowed under Ctrl+Shift without any check. The nearline drop handlers run the association on Ctrl+Shift without asking whether it is valid. A refused pair must show as refused during that bin drag, and a refused nearline drop must do nothing, not even a restore. Plain drags and drops must behave as they do today.

The rule for Ctrl+Shift is that IsOkForFillKeyAssociation decides whether a source and destination may be associated. The bin-over-nearline-root handler breaks that rule in one branch. When the destination is an asset-item nearline root, it assigns DragDropEffects.All without looking at the keys, so a Ctrl+Shift drag and a plain copy drag get the same answer.

The drop side has the same gap in four handlers that take a nearline source: onto a nearline node, a nearline root, an XT-side node and an XT root. Each tests IsCtrlKeyPressed and IsShiftKeyPressed and then calls PerformFillAndKeyAssociation directly. The summary of the nearline-root handler even states that no check is made at this stage. These handlers therefore rely on an earlier drag-over having refused the pair. That is fragile, because the modifier keys are read again for the drop. A user who presses Ctrl+Shift just before releasing the mouse can drop with a key state that the last drag-over did not evaluate.

Take a bin dragged over an asset-item nearline root with Ctrl and Shift both held, where IsOkForFillKeyAssociation returns false. Today the effect becomes All and the cursor promises a drop. With the check in place, the branch assigns nothing, so the effect keeps the value it had before, which should be the None that a drag-over starts from. If the check returns true, the effect is All as before. With no modifiers, or with only one of them, the new else branch still assigns All, so the plain copy drag is unaffected.

Now take a nearline asset dropped on a Nexio node with both keys held and the check returning false. Today PerformFillAndKeyAssociation runs anyway. Afterwards nothing runs. The nesting matters here: in the two XT handlers, the Ctrl+Shift test has an else branch for the other key states, which is the restore. If I folded the check into the same condition with another &&, a refused association would fall into that else branch and start a restore that the user never asked for. So I keep the key test as the outer condition, put the check inside it, and leave a comment in both XT handlers saying why.

I considered putting the check inside PerformFillAndKeyAssociation instead. That would cover every caller at once, but other drop handlers probably call it too, and their results would change without anyone asking for that. It also still has to be checked whether that method does some validation of its own. If it does, the extra test in front of it is redundant but should be harmless. Checking in the handlers uses the same predicate with the same DragDropArgument type, and it keeps the decision next to the key test.

A refused drop leaves Arg.Effect alone. The comment in the nearline-to-nearline handler says that the drop handlers never touch it, and a plain drop there already does nothing without changing the effect. I keep that convention, so a refused association behaves like that existing no-op. One assumption needs confirming: IsOkForFillKeyAssociation should give the same answer at drop time as during drag-over for an unchanged pair, and it should have no side effects, since it now runs in both phases.

Several comments become wrong and have to follow. The bin handler's summary says that an asset-item nearline root gets All for any key state, and the asset-root handler's summary contrasts itself with a version that accepts any drag. The comment in the nearline-to-nearline handler and the summaries for the nearline-root and XT drops describe Ctrl+Shift as sufficient on its own. Each of them should mention the acceptance check or stop contradicting it.

Tests should pin down the bin over an asset-item nearline root in three cases: Ctrl+Shift accepted gives All, Ctrl+Shift refused gives None, and no modifiers gives All. For each of the four drop handlers, an accepted pair should run the association once and a refused pair should not run it. For the two XT handlers, the refused case should also assert that PerformRestore is not called, while a drop without Ctrl+Shift still restores.

@@ -545,8 +545,8 @@
 
     /// <summary>
     /// Handles a bin over the nearline roots. An asset nearline root takes plain drags of XT-only
-    /// or mixed content. An asset-item nearline root gets All for any key state, without a fill-key
-    /// check.
+    /// or mixed content. An asset-item nearline root takes any plain drag. On both roots, Ctrl+Shift
+    /// requires an accepted fill-key association.
     /// </summary>
     private void PerformDragOver_ClientDBBin_ClientDBNearlineRoot(DragDropArgument _arg)
     {
@@ -584,8 +584,18 @@
           }
           else if (DestIsAssetItemNearlineRoot(_arg))
           {
-            // Copy
-            _arg.Arg.Effect = DragDropEffects.All;
+            if (_arg.IsCtrlKeyPressed && _arg.IsShiftKeyPressed)
+            {
+              if (IsOkForFillKeyAssociation(_arg))
+              {
+                _arg.Arg.Effect = DragDropEffects.All;
+              }
+            }
+            else
+            {
+              // Copy
+              _arg.Arg.Effect = DragDropEffects.All;
+            }
           }
         }
       }
@@ -688,7 +698,7 @@
     /// <summary>
     /// Handles an asset root over the nearline roots, with the same rules as the bin version. The
     /// difference is that an asset-item nearline root requires Ctrl+Shift with an accepted fill-key
-    /// association rather than accepting any drag.
+    /// association, whereas the bin version also accepts plain drags there.
     /// </summary>
     private void PerformDragOver_ClientDBAssetRoot_ClientDBNearlineRoot(DragDropArgument _arg)
     {
@@ -962,7 +972,8 @@
     private void PerformDragDrop_ClientDBNearline_ClientDBNearline(DragDropArgument _arg)
     {
       // Drops a nearline directory, smart media, asset or asset item onto another node of those
-      // kinds. Only Ctrl+Shift runs the fill-key association; a plain drop does nothing. The drop
+      // kinds. Only Ctrl+Shift on a pair accepted by IsOkForFillKeyAssociation runs the fill-key
+      // association; a plain drop does nothing. The drop
       // handlers never touch Arg.Effect.
       try
       {
@@ -978,7 +989,10 @@
           {
             if (_arg.IsCtrlKeyPressed && _arg.IsShiftKeyPressed)
             {
-              PerformFillAndKeyAssociation(_arg);
+              if (IsOkForFillKeyAssociation(_arg))
+              {
+                PerformFillAndKeyAssociation(_arg);
+              }
             }
           }
         }
@@ -991,8 +1005,8 @@
 
     /// <summary>
     /// Drops a nearline source onto an asset or asset-item nearline root: Ctrl+Shift runs the
-    /// fill-key association, and any other key state does nothing. No IsOkForFillKeyAssociation
-    /// check is made at this stage.
+    /// fill-key association, and any other key state does nothing. The association runs only if
+    /// IsOkForFillKeyAssociation accepts the pair.
     /// </summary>
     private void PerformDragDrop_ClientDBNearline_ClientDBNearlineRoot(DragDropArgument _arg)
     {
@@ -1005,7 +1019,10 @@
           {
             if (_arg.IsCtrlKeyPressed && _arg.IsShiftKeyPressed)
             {
-              PerformFillAndKeyAssociation(_arg);
+              if (IsOkForFillKeyAssociation(_arg))
+              {
+                PerformFillAndKeyAssociation(_arg);
+              }
             }
           }
         }
@@ -1018,7 +1035,8 @@
 
     /// <summary>
     /// Drops a nearline-type source onto a bin root, bin, Nexio or Nexio child. Ctrl+Shift runs the
-    /// fill-key association, and any other key state runs a restore. Playlist and Virage
+    /// fill-key association if IsOkForFillKeyAssociation accepts the pair, and any other key state
+    /// runs a restore. Playlist and Virage
     /// destinations fall through with no action.
     /// </summary>
     private void PerformDragDrop_ClientDBNearline_ClientDBXT(DragDropArgument _arg)
@@ -1038,7 +1056,11 @@
             // on a bin or a XT item
             if (_arg.IsCtrlKeyPressed && _arg.IsShiftKeyPressed)
             {
-              PerformFillAndKeyAssociation(_arg);
+              // A refused association does nothing; it must not turn into a restore.
+              if (IsOkForFillKeyAssociation(_arg))
+              {
+                PerformFillAndKeyAssociation(_arg);
+              }
             }
             else
             {
@@ -1069,7 +1091,11 @@
           {
             if (_arg.IsCtrlKeyPressed && _arg.IsShiftKeyPressed)
             {
-              PerformFillAndKeyAssociation(_arg);
+              // A refused association does nothing; it must not turn into a restore.
+              if (IsOkForFillKeyAssociation(_arg))
+              {
+                PerformFillAndKeyAssociation(_arg);
+              }
             }
             else
             {
